Every test in the SqlUtility suite creates its own database on the test server, but nothing ever removes it. Cleanup only closes the SqlUtility connection. Each run of the suite therefore leaves one database per test behind, plus whatever BackupAndRestore wrote into it, and the server fills up with leftover DbXUtil databases. After each test, the suite should drop the database it made, even if the test failed or left a connection inside it. It should also have a case showing that the database is really gone from the server afterwards.

Today the initializer opens SqlUtility, builds a name from "DbXUtil" and eight hex digits of a new GUID, and asserts that CreateDatabase succeeds. The cleanup method, Close, only calls SqlUtility.Close(). Nothing drops the database. If the GUID gives, say, DbXUtil1a2b3c4d, that database is still on the server after the test. A run of the four test methods leaves four such databases. Repeated runs only add more, because the random suffix never reuses a name. The header comment even says the suffix exists so that runs do not collide on names, which is only necessary because the databases are never removed.

The wanted behaviour is that cleanup removes the per-test database. Afterwards a run leaves the server as it found it: no DbXUtil database from the run remains, and ListDatabase no longer shows it.

The file offers no SqlUtility call for dropping a database, and I do not want to assume one exists. The file does already open a second connection through SqlServerX and run plain statements with ExecuteNonQuery, so that is the tool at hand. I can open a SqlServerX on the same connection string with InitialCatalog set to "master", using the same SqlConnectionStringBuilder pattern BackupAndRestore uses for its own database. Then I issue the drop from master. Connecting to master matters, because a connection cannot drop the database it is sitting in.

The awkward case is BackupAndRestore. It opens its own SqlServerX with InitialCatalog set to the test database and closes it in its finally block. With SqlClient's connection pooling, though, a closed connection probably stays open in the pool, still inside that database. A bare drop database would then fail with the database in use. I could clear the pools, but that reaches into pooling behaviour the test does not otherwise touch. The direct fix is to put the database into single_user mode with rollback immediate first, which ends any lingering sessions, and then drop it. Both statements go through the master connection, and that connection is closed in a finally so it does not leak when a statement throws. The database name goes in square brackets. It only ever holds letters and hex digits, so no further quoting is needed.

Cleanup must also cope with tests that already removed the database, and with an initializer that failed before or during CreateDatabase. So it drops only when _name is set and SqlUtility.IsDatabaseExist(_name) reports true. The drop and the check sit in a try whose finally still calls SqlUtility.Close(). A failing drop therefore cannot keep the static SqlUtility connection open for the next test. The order matters too: the existence check uses SqlUtility, so the close has to come last.

The helper is a private static method on the test class, because it serves only this suite. I keep it beside the cleanup that uses it.

A test should pin down that the helper really removes the database, not just that it runs without throwing. The new case drops the test's own database. It then asserts that IsDatabaseExist returns false and that the names from ListDatabase no longer contain _name, using the same row-to-name projection the ListDatabase test uses. For DbXUtil1a2b3c4d, IsDatabaseExist goes from true to false and the name leaves the list. When cleanup then runs, IsDatabaseExist is already false, so cleanup skips the drop and only closes SqlUtility.

Two comments become untrue and need mending. The file header says cleanup only closes the connection, and the class summary says only that each test runs on a new database. Both should say that the database is dropped again after each test, through a SqlServerX connection on master. No existing assertion is loosened. CreateDatabaseTwiceFails, IsDatabaseExist, ListDatabase and BackupAndRestore keep exactly what they check; they simply no longer leave their database behind.

@@ -1,7 +1,8 @@
 /*
  * Checks the static SqlUtility's database statements on the DbXTest server. Before each test it
  * opens SqlUtility and creates a new database whose name ends in eight hex digits of a new GUID,
- * so runs do not collide on names. After each test it closes the connection. BackupAndRestore also
+ * so runs do not collide on names. After each test it drops that database through a SqlServerX
+ * connection on master and closes the connection. BackupAndRestore also
  * works inside the new database through a separate SqlServerX connection.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Ixsalio.DbX.Tests
 {
     /// <summary>
-    /// SqlUtility's database statements against the SQL Server stand-in, on a new database per test.
+    /// SqlUtility's database statements against the SQL Server stand-in, on a new database per test
+    /// that is dropped again after the test.
     /// </summary>
     [TestClass]
     public class SqlUtilityTests
@@ -32,7 +34,37 @@
         [TestCleanup]
         public void Close()
         {
-            SqlUtility.Close();
+            try
+            {
+                // Skips the drop when initialization never created the database or a test
+                // already dropped it.
+                if (_name != null && SqlUtility.IsDatabaseExist(_name))
+                {
+                    DropDatabase(_name);
+                }
+            }
+            finally
+            {
+                SqlUtility.Close();
+            }
+        }
+
+        private static void DropDatabase(string name)
+        {
+            IDbX master = new SqlServerX();
+            // Connecting to master keeps this connection out of the database being dropped.
+            master.Open(new SqlConnectionStringBuilder(SqlServerXTests.ConnectionString) { InitialCatalog = "master" }.ConnectionString);
+            try
+            {
+                // Single-user mode with rollback immediate ends pooled connections still inside the
+                // database, such as the one BackupAndRestore opens, so the drop does not fail.
+                master.ExecuteNonQuery("alter database [" + name + "] set single_user with rollback immediate");
+                master.ExecuteNonQuery("drop database [" + name + "]");
+            }
+            finally
+            {
+                master.Close();
+            }
         }
 
         [TestMethod]
@@ -58,6 +90,15 @@
             string[] names = table.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
             CollectionAssert.Contains(names, "master");
             CollectionAssert.Contains(names, _name);
+        }
+
+        [TestMethod]
+        public void DropDatabaseRemovesIt()
+        {
+            DropDatabase(_name);
+            Assert.IsFalse(SqlUtility.IsDatabaseExist(_name));
+            string[] names = SqlUtility.ListDatabase().Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
+            CollectionAssert.DoesNotContain(names, _name);
         }
 
         [TestMethod]
